The three AddButtons overloads of the information dialog each carry their own copy of the same logic: refuse a second button set, then pair every caption with its numbered result by hand. A slip in one copy would make a button report the wrong result. Keep that rule in one place. Callers must notice nothing: same results, same order, same exceptions with the same location text.

Each AddButtons overload ends with the same two steps. It throws InfoDialog_ButtonsAdded if buttonList already holds something, and then it adds one pair per caption, with btn1 under ResButton1, btn2 under ResButton2 and so on. Only the number of captions differs, along with the digit at the end of the location text, which is that same number. So the pairing is written out nine times across three methods, and nothing but care keeps a ResButton3 from ending up beside btn2. The compiler would accept such a slip, and a caller that switches on the returned ResButton would take the wrong branch.

I want one private method that takes the captions as a params array, makes the check once and adds the pairs in a loop. The result for index i is ResButton.ResButton1 + i, which C# allows on an enum and which keeps the ResButton type. The location text can be built from captions.Length, so the overloads need not pass it. I considered letting the shorter overloads call the longer one with empty captions, but the longer one rejects an empty btn4, so that would mean loosening a check. I also considered passing ready-made pairs to the helper, but then every overload would still spell out the numbering, which is the part worth removing.

The caption checks stay in the overloads, ahead of the call. That preserves the order of failures: with an empty btn2 and a set already stored, the caller still gets the parameter exception for btn2, not the one about buttons being added. It also keeps the parameter names as plain literals beside the parameters they describe. The three public signatures stay, so existing calls compile as before.

Take AddButtons("Save", "Discard", "Cancel") on a dialog without buttons. Today the list receives ResButton1 with Save, ResButton2 with Discard and ResButton3 with Cancel. With the loop, i runs over 0, 1 and 2 and yields the same three pairs in the same order. If a Yes/No set is already there, AddButtons("a", "b") today throws with the location InformationDialog.AddButtons.2. The helper sees a Length of 2, builds the same text, and throws before it adds anything.

The arithmetic does bring one new dependency: the numbered members must be consecutive in ResButton. That still has to be checked against the enum, and the helper's comment should say so, because inserting a member between them would shift results silently. A test should pin this down by adding four captions, pressing each button in turn and expecting ResButton1 to ResButton4. It should also call each overload on a dialog that already has buttons and compare the exception with today's. The program already relies on both sides of this: one caller branches on ResButton2, and a test expects an ApplicationException when AddButtons follows AddYesNoButtons.

@@ -109,11 +109,7 @@
 			if (btn2.IsEmpty())
 				throw CheckPoint.ParameterStrIsNullOrEmpty("btn2");
 			
-			if ( buttonList.Count > 0 )
-				throw ExceptionFactory.InfoDialog_ButtonsAdded("InformationDialog.AddButtons.2");
-			
-			buttonList.Add(new KeyValuePair<ResButton, String>(ResButton.ResButton1, btn1));
-			buttonList.Add(new KeyValuePair<ResButton, String>(ResButton.ResButton2, btn2));
+			this.AddNumberedButtons(btn1, btn2);
 		}
 		
 		public void AddButtons(string btn1, string btn2, string btn3)
@@ -127,12 +123,7 @@
 			if (btn3.IsEmpty())
 				throw CheckPoint.ParameterStrIsNullOrEmpty("btn3");
 			
-			if ( buttonList.Count > 0 )
-				throw ExceptionFactory.InfoDialog_ButtonsAdded("InformationDialog.AddButtons.3");
-			
-			buttonList.Add(new KeyValuePair<ResButton, String>(ResButton.ResButton1, btn1));
-			buttonList.Add(new KeyValuePair<ResButton, String>(ResButton.ResButton2, btn2));
-			buttonList.Add(new KeyValuePair<ResButton, String>(ResButton.ResButton3, btn3));
+			this.AddNumberedButtons(btn1, btn2, btn3);
 		}
 		
 		public void AddButtons(string btn1, string btn2, string btn3, string btn4)
@@ -149,13 +140,21 @@
 			if (btn4.IsEmpty())
 				throw CheckPoint.ParameterStrIsNullOrEmpty("btn4");
 			
+			this.AddNumberedButtons(btn1, btn2, btn3, btn4);
+		}
+		
+		/// <summary>
+		/// Stores the captions in order as ResButton1, ResButton2 and so on, and throws if a button
+		/// set is already stored. The numbered ResButton members must stay consecutive for this.
+		/// </summary>
+		private void AddNumberedButtons(params string[] captions)
+		{
+			// The caption count tells which AddButtons overload was called.
 			if ( buttonList.Count > 0 )
-				throw ExceptionFactory.InfoDialog_ButtonsAdded("InformationDialog.AddButtons.4");
-			
-			buttonList.Add(new KeyValuePair<ResButton, String>(ResButton.ResButton1, btn1));
-			buttonList.Add(new KeyValuePair<ResButton, String>(ResButton.ResButton2, btn2));
-			buttonList.Add(new KeyValuePair<ResButton, String>(ResButton.ResButton3, btn3));
-			buttonList.Add(new KeyValuePair<ResButton, String>(ResButton.ResButton4, btn4));
+				throw ExceptionFactory.InfoDialog_ButtonsAdded("InformationDialog.AddButtons." + captions.Length);
+			
+			for ( int i = 0; i < captions.Length; i++ )
+				buttonList.Add(new KeyValuePair<ResButton, String>(ResButton.ResButton1 + i, captions[i]));
 		}
 		
 		public void AddOkButton()
